Restocking of the sushi counter and the burger chutes is fragile. Both keep their next restock time as an absolute timestamp and simply wait until the clock passes it. If the device clock is set back, restocking stalls for as long as the clock moved. That could be hours or days. When several sushi slots are refilled in one go, only the last new piece seems to get its fade-in; the others are left transparent. Restocking should resume within one normal interval after a clock change, and every refilled piece should appear. The current delays should stay as they are.

Two restock routines share one idea. Restock_sushi and Restock_burgers each read a TimeStamp from the object's "Array" value. On the first call they arm it and return. Later they compare "now" with the stored stamp and either return or re-arm and restock. The sushi counter waits 34 seconds on the first call and 34 seconds between restocks. The burger chutes wait 4 seconds first and then 11 seconds. The two copies of this logic are nearly identical line for line. Only the numbers and the work done afterwards differ.

The weakness lies in the comparison. The code asks only whether the current time is still before the stored stamp. Nothing limits how far ahead that stamp may be. In normal running it is never more than 34 seconds ahead for sushi or 11 seconds for burgers. If the device clock jumps backwards, though, the stamp suddenly lies far in the future, and the code waits all of that out. Here is an example. A sushi stamp is armed for T+34. At T+10 the clock is set back one hour, so "now" reads T−3590. The stored stamp is then 3624 seconds ahead, and the counter stays empty for about an hour. A clock set back by a day stalls the burger chutes for a day. The stamp is an object value, so it probably survives a save as well, which makes the stall outlast a restart.

I want a single timer routine that both restock functions call. It takes the first delay and the repeat interval. It arms the timer on the first call and reports false. It reports true once the stamp has passed and re-arms it. The third case is new. A stamp lying further ahead than the longer of the two delays can only come from a clock that moved back, so the routine re-arms it for one interval from now instead of waiting. I use the longer of the two delays because the first arming may legitimately sit firstDelay ahead. For burgers that is 4 seconds, well within 11, and for sushi both delays are 34. The threshold therefore never trips on a stamp the code itself just wrote.

Could I patch each function on its own? That would keep the duplication and mean writing the skew check twice. The duplication is exactly what lets such fixes drift apart. One helper keeps the "Array" key, the TimeStamp type and the first-call behaviour in one place. The delays become named constants, so the numbers in the comments and the numbers in the code cannot disagree. The helper is private to the partial class. Restock_sushi, Restock_burgers and Init_sushi_counter keep their names and signatures, so the other partial files and the interaction code call them exactly as before.

The stored format must not change. The helper still writes a TimeStamp under "Array", built with new TimeStamp(DateTime.UtcNow.AddSeconds(...)) as today. I also keep comparisons going through ToDateTime on both sides, the way the current lines do with newtime. I do not compare the raw UtcNow against arrtime.ToDateTime(). I am not certain which DateTimeKind ToDateTime returns, and mixing kinds could shift the comparison by the local offset. So the helper builds a TimeStamp for "now" and converts it, exactly like the old newtime.

When the skew is detected, should the routine re-arm and return false, or restock right away? I choose to re-arm and wait one interval. A clock jump says nothing about whether a restock is due. Waiting one normal interval makes the worst case match what a player sees after a regular restock. It also means a jump can never yield an extra immediate restock. The forward direction is unchanged: if the clock jumps ahead, the stamp has passed, the routine reports true once and re-arms from now. That is one restock, as today.

Normal runs must keep the same behaviour. On the first call with no stamp, sushi arms for 34 seconds and burgers for 4, and neither restocks. That matches the current lines. Later, while the stamp lies between zero and the threshold ahead of "now", the routine returns false, as the "now < stamp" check does today. Once the stamp has passed, it re-arms for the interval, 34 or 11 seconds, and returns true. Restock_sushi then calls Init_sushi_counter, and Restock_burgers goes on to its shuffle and chute search unchanged. When Init_sushi_counter bails out because an object action is active, the timer has already been re-armed. That is the same order as before.

The second problem sits in Init_sushi_counter, on the path that restocking triggers. It creates one ScaleOnlySequence before the loop and reuses it for every empty slot. Each pass sets sequence.View to the new clone and then sets its opacity to 0. It then starts RunAnimation(0.5, sequence.ApplyFullScale). Every one of those delegates is bound to the same sequence instance. By the time the animations tick, that instance's View is the last clone created. So the animation probably runs on the last piece only, and the earlier pieces keep opacity 0. Suppose slots 3, 7 and 10 are empty. Three clones are made and three animations start, but all three probably target the clone in slot 10. The pieces for slots 3 and 7 are held and laid out but stay invisible. Addburgertochute already does this the right way: it creates a fresh BurgerChuteState per burger.

The fix follows that pattern. A new ScaleOnlySequence is made inside the loop for each clone, so each animation carries its own view. The "sequence.View = null" reset before the loop becomes pointless and goes away. The slot bookkeeping, the SushiClone values, the Hold into "Sushi" and the call to Arrange_sushi all stay as they are. Only the lifetime of the animation state changes.

Both problems fit one purpose: making restocking bring items back reliably and visibly. The sushi fix matters most in exactly the case the timer decides. A counter that has been emptied refills several slots at once, and those are the pieces that go missing.

I also rewrite the comments that restate the timing. The old sushi comment names "the 34 s timer". The burger comment names 4 and 11 seconds. Those now refer to the constants, and the helper's own comment explains the clock-skew rule. No caller sees a new name or a new result. The only changes a player would notice are a faster recovery after the clock moves back, and all refilled sushi fading in.

A test should pin the boundaries of the helper. With no stored stamp, it returns false and stores now plus the first delay. When the stored stamp lies within the threshold ahead, it returns false and leaves the stamp alone. When the stamp has passed, it returns true and stores now plus the interval. When the stamp lies further ahead than the threshold, it returns false and stores now plus the interval; for burgers, a stamp one hour ahead should come back as 11 seconds ahead. A second check should refill three empty sushi slots and assert that each new view reaches full opacity, not only the last one.

@@ -13,6 +13,13 @@
 {
     partial class Animations
     {
+        // Seconds between sushi restocks; the first restock after arming waits just as long.
+        const double SushiRestockSeconds = 34;
+        // The first burger restock comes BurgerFirstRestockSeconds after arming, later ones every
+        // BurgerRestockSeconds.
+        const double BurgerFirstRestockSeconds = 4;
+        const double BurgerRestockSeconds = 11;
+
         public static void Take_chopsticks(ObjectView straw) // animation for taking chopsticks
         {
             if (!straw.Object.Held)
@@ -58,7 +65,6 @@
 
         public static void Init_sushi_counter(ObjectView view)
         {
-            var sequence = new ScaleOnlySequence();
             var actions = ObjectActions.GetInstance();
             // Nothing is spawned while an object action is running.
             if (actions != null && actions.IsActive())
@@ -71,7 +77,6 @@
             ObjectView vw = view.FindObjectView(sushi_copy);
             vw.SetHidden(true);
             vw.SetTouchEnabled(false);
-            sequence.View = null;
             int slots = 24;
             var free = new Dictionary<int, bool>(28);
             for (int i = 0; i < slots; i++)
@@ -85,6 +90,9 @@
                 if (!free[i])
                     continue;
                 DHObject sushi = sushi_copy.Copy();
+                // Each clone gets its own sequence, so every fade-in animates its own view and
+                // not just the last clone made in this pass.
+                var sequence = new ScaleOnlySequence();
                 sequence.View = new ObjectView(sushi);
                 view.Hold(sequence.View, ("Sushi"));
                 sushi.ValueValue("SushiClone", (double)i);
@@ -109,24 +117,39 @@
                 sushi.layoutController.SetLayerIndex((sclone % 2 > 0) ? 40 : 20);
             }
         }
+        // Shared restock timer kept in the object's "Array" value as a TimeStamp. The first call
+        // only arms the timer for firstDelay seconds and reports false. Later calls report true
+        // once the stamp has passed, and re-arm it for interval seconds from now. A stamp lying
+        // further ahead than the longer of the two delays can only come from a clock that was set
+        // back, so it is re-armed for interval seconds instead of being waited out.
+        static bool RestockTimerElapsed(ObjectView view, double firstDelay, double interval)
+        {
+            var now = DateTime.UtcNow;
+            var arrtime = view.Object.ObjectValue("Array") as TimeStamp;
+            if (arrtime == null)
+            {
+                view.Object.ObjectValue("Array", new TimeStamp(now.AddSeconds(firstDelay)));
+                return false;
+            }
+            DateTime current = new TimeStamp(now).ToDateTime();
+            DateTime due = arrtime.ToDateTime();
+            if (due - current > TimeSpan.FromSeconds(Math.Max(firstDelay, interval)))
+            {
+                view.Object.ObjectValue("Array", new TimeStamp(now.AddSeconds(interval)));
+                return false;
+            }
+            if (current < due)
+                return false;
+            view.Object.ObjectValue("Array", new TimeStamp(now.AddSeconds(interval)));
+            return true;
+        }
+
         public static void Restock_sushi(ObjectView view)
         {
-            DateTime d;
-            var arrtime = view.Object.ObjectValue("Array") as TimeStamp;
-            // The first call only arms the 34 s timer without restocking.
-            if (arrtime == null)
-            {
-                d = DateTime.UtcNow;
-                arrtime = new TimeStamp(d.AddSeconds(34));
-                view.Object.ObjectValue("Array", arrtime);
-                return;
-            }
-            var newtime = new TimeStamp(DateTime.UtcNow);
-            if (newtime.ToDateTime() < arrtime.ToDateTime())
-                return;
-            d = DateTime.UtcNow;
-            arrtime = new TimeStamp(d.AddSeconds(34));
-            view.Object.ObjectValue("Array", arrtime);
+            // The first call only arms the timer without restocking; later restocks repeat every
+            // SushiRestockSeconds.
+            if (!RestockTimerElapsed(view, SushiRestockSeconds, SushiRestockSeconds))
+                return;
             Init_sushi_counter(view);
         }
         public static void Init_chopsticks(ObjectView view)
@@ -210,22 +233,10 @@
 
         public static void Restock_burgers(ObjectView view)
         {
-            System.DateTime d;
-            TimeStamp arrtime = view.Object.ObjectValue("Array") as TimeStamp;
-            // The first call only arms the timer for 4 s; later restocks repeat every 11 s.
-            if (arrtime == null)
-            {
-                d = DateTime.UtcNow;
-                arrtime = new TimeStamp(d.AddSeconds(4));
-                view.Object.ObjectValue("Array", arrtime);
-                return;
-            }
-            var newtime = new TimeStamp(DateTime.UtcNow);
-            if (newtime.ToDateTime() < arrtime.ToDateTime())
-                return;
-            d = DateTime.UtcNow;
-            arrtime = new TimeStamp(d.AddSeconds(11));
-            view.Object.ObjectValue("Array", arrtime);
+            // The first call only arms the timer for BurgerFirstRestockSeconds; later restocks
+            // repeat every BurgerRestockSeconds.
+            if (!RestockTimerElapsed(view, BurgerFirstRestockSeconds, BurgerRestockSeconds))
+                return;
             List<DHObject> burgers = view.RoomView.Level.FindObjectsByName("Burgers");
             uint num = (uint)burgers.Count;
             if (num <= 1)
